When an entity's position goes wrong, nothing says so. A building whose corner sits between tiles quietly covers whole tiles that do not match where it stands, a building template with a zero or negative footprint size is accepted without a word, and an entity can be moved to a NaN or infinite position unnoticed. The cause then has to be traced back from odd placement much later. Each of these should leave a clear warning in the Unity console that identifies the entity and the values involved, without flooding it. Positions, covered tiles and notifications must stay as they are.

Three kinds of bad input pass through this class in silence. `SetCenterPosition` takes any vector and goes straight on to giving up the tiles and moving. `SetParent` picks up the template and calls `TakeUpTiles` without looking at the footprint the template declares. `TakeUpTiles` stores `Tile` in `takenTile` and never compares it with the corner it came from. In all three the damage shows up somewhere else, so the useful moment to speak is when the bad value arrives.

The tile mismatch comes from the rounding in `Tile`, which floors the top left corner after adding 0.001. Take a building two tiles wide and high whose top left corner is set to 3.5, 4. Today it covers tiles from 3, 4 while standing half a tile to the right, and nothing records that. With the check it covers the same tiles, and a warning states that it covers whole tiles from 3,4 although its top left corner is at 3.5,4. With the corner at 3, 4 the two agree and nothing is logged.

I want a small tolerance here and not exact equality, since the flooring itself allows for float error. I settle on 0.01. A corner at 2.9995 floors to 3 and is 0.0005 away, so it stays quiet; so does 3.005. A corner at 2.995 floors to 2, because 2.996 is still below 3, which leaves it 0.995 away. That deserves the warning: the building looks as if it stands on tile 3 but covers tile 2.

The check belongs in `TakeUpTiles` and not in `SetCenterPosition`. A building that holds no tiles may well pass through fractional positions, for instance while it is being dragged, and warning there would be noise. What matters is the position at which tiles are claimed. The free-space placement in the world code passes whole tile coordinates to `SetTopLeftPosition`, so it should stay silent. If some code slides a building in small steps while it still holds its tiles, each step would warn; I think that is unlikely, but it is worth checking in play.

For non-finite positions I log only on the step from a finite centre to a non-finite one. Once a centre is NaN, every later offset from it is NaN as well, and a warning per frame would bury the first one, which is the one whose stack trace points at the culprit. So a move from (1, 2, 0) to a vector with a NaN x gives one warning, a further NaN move gives none, and a return to a finite position arms the check again. The tile check skips non-finite centres, because comparing those with a tile says nothing new.

Rejecting the bad vector would be the other obvious choice, but that changes where entities end up. The navigation code works out its targets from `Center`, and position listeners expect to hear of each move. I keep this purely diagnostic: the position is still applied, `Occupy` still gets the same arguments, and `OnChanged` still fires.

The footprint check sits in `SetParent`, right after the template is assigned, so a faulty template is reported when a building joins and not on each read of its size. For a template with width 0 and height 2 the message gives 0x2 next to the `TileWidth` and `TileHeight` actually in use. Every building sharing that template reports it once when its parent is set, which I accept. All messages go through one helper that adds the template and the current centre, and copes with a template that is still null. How readable the template's text is depends on its own `ToString`, which I still have to check.

A test should pin down the warning for the 3.5, 4 corner and the silence for 3, 4, along with the tiles claimed in both cases. It should also confirm that two NaN moves in a row produce a single warning while `Changed` fires both times, and that a template with a zero width warns when the parent is set.

@@ -69,6 +69,19 @@
         }
     }
 
+    private const float GridTolerance = 0.01f;
+
+    /// <summary>Whether the top left corner lies on the corner of its tile, give or take float error.</summary>
+    private bool IsOnTileGrid
+    {
+        get
+        {
+            Vector3 tl = TopLeft;
+            TilePosition tile = Tile;
+            return Mathf.Abs(tl.x - tile.x) <= GridTolerance && Mathf.Abs(tl.y - tile.y) <= GridTolerance;
+        }
+    }
+
     public Vector3 GetTopLeftFrom(Vector3 centerPosition)
     {
         return new Vector3(centerPosition.x - TileWidth * 0.5f, centerPosition.y - TileHeight * 0.5f, centerPosition.z);
@@ -78,11 +91,20 @@
     {
         base.SetParent(parent);
         template = parent.Template;
+        if (BuildingShape != null && (BuildingShape.width < 1 || BuildingShape.height < 1))
+        {
+            LogPositionWarning("template footprint " + BuildingShape.width + "x" + BuildingShape.height + " is invalid, using " + TileWidth + "x" + TileHeight);
+        }
         TakeUpTiles();
     }
 
     public void SetCenterPosition(Vector3 position)
     {
+        // Only the first bad move is reported, later ones usually just follow from it.
+        if (!IsFinite(position) && IsFinite(center))
+        {
+            LogPositionWarning("moved to the non-finite position " + position);
+        }
         bool hadTiles = hasTiles;
         GiveUpTiles();
         center = position;
@@ -114,6 +136,11 @@
             return;
         }
         takenTile = Tile;
+        if (IsFinite(center) && !IsOnTileGrid)
+        {
+            Vector3 tl = TopLeft;
+            LogPositionWarning("covers whole tiles from " + takenTile.x + "," + takenTile.y + " although its top left corner is at " + tl.x + "," + tl.y);
+        }
         hasTiles = true;
         Tiles.Occupy(entity, takenTile.x, takenTile.y, TileWidth, TileHeight);
     }
@@ -238,6 +265,23 @@
         }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>Logs a placement problem together with the entity's template and current centre.</summary>
+    private void LogPositionWarning(string problem)
+    {
+        string owner = template != null ? template.ToString() : "no template";
+        Debug.LogWarning("EntityPosition [" + owner + " at " + center + "]: " + problem);
+    }
+
     public override string ToString()
     {
         return center.ToString();
